The daily task grid lists rows in whatever order the server sends, so the tasks a player can still work on are mixed in with finished and locked ones, and nothing moves when a task completes. Rows also never go away. When the daily list changes, for example after a reset with new tasks, rows of tasks that are no longer listed stay visible, and their names can clash with the new rows' ordering. The grid should show open unfinished tasks first, then finished ones, then locked ones, keeping the server order within each group. It should also stop showing rows for tasks that have left the list.

Today RefreshDailyQuest reads the daily list from TaskDataBase. For each index i it either reuses the row stored in dailyItems under the task ID or pulls a new row from the pool under the grid. It renames the row to i.ToString(), calls ResetTask and then sets repositionNow on the grid. The grid's onCustomSort is OnSortByCustom, which parses the row names as integers and orders them ascending. So the on-screen order is exactly the list index. A task that was just finished stays where it was, and a locked task can sit at the top above work the player could actually do.

The second gap is in the same loop. It only visits tasks that are in the current list. Rows that were created earlier are never touched again, so they stay active with their old task data and their old name.

Here is an example. Yesterday the list held IDs 11, 12 and 13, so their rows were named "0", "1" and "2". Today the list holds 12 and 14. Row 12 is renamed "0" and row 14 is created as "1". Rows 11 and 13 keep "0" and "2". The grid then holds four active rows, two of them named "0". The player sees two stale tasks, and OnSortByCustom compares equal names by returning 1, so the relative position of the two "0" rows is not meaningful.

Both problems live in how the grid is fed, so I want to solve them in one place. RefreshDailyQuest will decide a display order first, give each listed row its position in that order as its name, and take every row that is not listed out of the layout. OnSortByCustom can stay exactly as it is, because it only needs integer names. Keeping the row name as the sort key also means the pooled rows do not have to be moved in the hierarchy.

For the order, I rank each task by what its row actually shows, and ResetTask already defines that. The Finish sprite appears for Status == Complete and IsOpen. The goto button appears for an open task that is not Complete. The lock appears when IsOpen is false. So the ranks are: open and not Complete comes first, open and Complete next, and not open last. A task in any other status, such as Claimed, still shows the goto button and falls into the first group, which matches its row. I give these groups a small private enum, eDailyRank, next to eIntegralType, so the comparison reads by name rather than by bare numbers.

I must not reorder the list that TaskDataBase returns. GetTaskList may well hand back the database's own list, and other code probably relies on its order. Instead I keep a separate list of indices into dailyList, dailyOrder, and sort that. List.Sort is not stable, so the comparison breaks ties on the original index. That keeps the server order inside each group and makes the result deterministic.

An example of the new order: the list is A (open, Complete), B (open, not Complete), C (not open), D (open, not Complete). At present the rows are named A "0", B "1", C "2", D "3" and shown in that order. With the new code the ranks are A 1, B 0, C 2, D 0, so the order becomes B, D, A, C, named "0" to "3". When D later completes and UpdateTask(eTaskType.Daily) triggers another refresh, D moves down between A and C. That is the point of re-sorting on every refresh rather than only the first time.

For stale rows, I keep a set of the IDs placed during the current refresh, shownDailyIds. After the loop, every entry in dailyItems whose key is missing from the set is deactivated. I deliberately keep those rows in the map rather than discarding them. The pool API this file uses only fetches objects, and a task that comes back later can simply reuse its old row. The reuse branch therefore has to reactivate the row before resetting it. Otherwise a returning task would stay invisible.

Deactivating alone may not be enough for layout. NGUI's UIGrid probably only skips inactive children when hideInactive is true, so I set that flag in Start next to the onCustomSort assignment. As a second safeguard, hidden rows are still given integer names numbered after the last shown position. If some build of the grid still passes them to OnSortByCustom, int.Parse does not throw and they sort after every listed row instead of colliding with a visible row's name. In the earlier example the rows for 12 and 14 become "0" and "1" and stay active. The rows for 11 and 13 are renamed "2" and "3" and hidden. The order of those two depends on dictionary enumeration, which does not matter because neither is shown.

I also considered sorting by rewriting the names with a rank offset, such as rank times 1000 plus index. That would avoid the index list, but it puts an arbitrary limit into the names and mixes two meanings into one string. The separate index list stays simple, and names remain plain positions from 0.

A few cases need care. If the daily list holds the same ID twice, the old code reused one row for both entries and named it after the later index. The new loop does the same with the later display position, and the extra entry does not create a second row, so nothing new breaks there. If the list is empty, dailyOrder is empty and every existing row is hidden, which is correct. I add no null guard on the list, because the old loop would also have failed on null and that behaviour should stay. New rows from the pool are left as GetGo returns them, exactly as before. Only reused rows are explicitly reactivated, since only they can have been hidden by this code.

Other comments have to follow the change. The comment in Start says the grid orders rows by the list index in each name; it will say display position instead. The summary on dailyItems will mention that rows of unlisted tasks stay in the map but hidden. The header comment will mention the ordered grid. The section refresh paths are unchanged: UpdateTask with eTaskType.Daily, which TaskViewCommand forwards, still just calls RefreshDailyQuest, and InitShowTask still calls it first on the initial build. The claim buttons, the achievement scroll and the main task card are not touched.

A test should pin down three things. First, for a mixed list like A, B, C, D above, the active rows carry names "0" to "3" in the order B, D, A, C, and the data list itself is left in its original order. Second, after replacing the list of IDs 11, 12, 13 with 12, 14, only the rows for 12 and 14 are active, and all row names still parse as distinct integers. Third, when 11 returns in a later refresh, its old row is reused and active again rather than a new one being pulled from the pool.

@@ -1,5 +1,6 @@
 /*
- * Drives the task screen: a main-task card, a grid of daily tasks, a daily score bar with five
+ * Drives the task screen: a main-task card, a grid of daily tasks (open unfinished first, then
+ * finished, then locked; rows of tasks no longer listed are hidden), a daily score bar with five
  * reward buttons and an achievement scroll list, switched by two bottom toggles. Start caches
  * widgets and wires clicks. Enable picks the tab, builds every section on first use, shows the
  * track points and asks the server for the task list. Later data comes through UpdateTask, which
@@ -27,6 +28,16 @@
         Three = 60,      //第三阶段
         Four = 80,       //第四阶段
         Five = 100,      //第五阶段
+    }
+
+    /// <summary>
+    /// Display group of a daily row, matching what DailyItem.ResetTask shows; lower values are
+    /// listed first in the daily grid.
+    /// </summary>
+    private enum eDailyRank {
+        Todo = 0,       //open and not complete, goto button shown
+        Finished = 1,   //open and complete, Finish shown
+        Locked = 2,     //not open, lock shown
     }
 
     private GameObject m_Btn_Back;
@@ -72,9 +83,18 @@
     /// </summary>
     private UIWidget[] mWidgets = new UIWidget[7];
     /// <summary>
-    /// Daily rows keyed by task ID, so a refresh reuses the row of a task already shown.
+    /// Daily rows keyed by task ID, so a refresh reuses the row of a task already shown; rows whose
+    /// task has left the list stay in the map but are hidden.
     /// </summary>
     private Dictionary<int, DailyItem> dailyItems = new Dictionary<int, DailyItem>();
+    /// <summary>
+    /// Indices into dailyList in display order, rebuilt on every daily refresh.
+    /// </summary>
+    private List<int> dailyOrder = new List<int>();
+    /// <summary>
+    /// Task IDs placed by the current daily refresh, used to find rows that are no longer listed.
+    /// </summary>
+    private HashSet<int> shownDailyIds = new HashSet<int>();
     #endregion
     #region Achievement
     private UISprite mSprProgress;
@@ -185,8 +205,10 @@
 
         UIEventListener.Get(m_Btn_Back.gameObject).onClick += OnClickBack;
         EventDelegate.Add(mToggles[0].onChange, OnChangeToggle);
-        // The grid orders rows by the list index written into each row's name.
+        // The grid orders rows by the display position written into each row's name, and leaves
+        // rows hidden in RefreshDailyQuest out of the layout.
         m_DailyGrid.onCustomSort = OnSortByCustom;
+        m_DailyGrid.hideInactive = true;
         ShowText();
 
         // Each track point pairs a badge type with the badge object on its toggle and the label
@@ -390,26 +412,95 @@
     void RefreshDailyQuest()
     {
         dailyList = DatabaseManager.TaskDataBase.GetTaskList(eTaskType.Daily);
-        for (int i = 0; i < dailyList.Count; i++)
-        {
-            // Reused and new rows both get their list index as name so the grid's custom sort
-            // follows list order; new rows come from the pool under the grid.
-            if (dailyItems.ContainsKey(dailyList[i].ID))
-            {
-                dailyItems[dailyList[i].ID].gameObject.name = i.ToString();
-                dailyItems[dailyList[i].ID].ResetTask(dailyList[i]);
+        SortDailyTasks();
+        shownDailyIds.Clear();
+        for (int i = 0; i < dailyOrder.Count; i++)
+        {
+            TaskData task = dailyList[dailyOrder[i]];
+            // Reused and new rows both get their display position as name so the grid's custom
+            // sort follows the sorted order; new rows come from the pool under the grid, and
+            // reused rows may have been hidden by an earlier refresh.
+            DailyItem item;
+            if (dailyItems.TryGetValue(task.ID, out item))
+            {
+                item.gameObject.SetActive(true);
             }
             else
             {
                 GameObject obj = PoolManager.Instance.GetGo(m_DailyItem, m_DailyGrid.transform);
-                obj.name = i.ToString();
-                DailyItem item = new DailyItem(obj);
-                item.ResetTask(dailyList[i]);
-                dailyItems.Add(dailyList[i].ID, item);
-            }
-        }
+                item = new DailyItem(obj);
+                dailyItems.Add(task.ID, item);
+            }
+            item.gameObject.name = i.ToString();
+            item.ResetTask(task);
+            shownDailyIds.Add(task.ID);
+        }
+        HideStaleDailyItems();
         // Flags the grid to lay out its rows again.
         m_DailyGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills dailyOrder with the indices of dailyList sorted by rank, keeping the list order within
+    /// a rank; dailyList itself is not reordered.
+    /// </summary>
+    void SortDailyTasks()
+    {
+        dailyOrder.Clear();
+        for (int i = 0; i < dailyList.Count; i++)
+        {
+            dailyOrder.Add(i);
+        }
+        dailyOrder.Sort(CompareDailyOrder);
+    }
+
+    int CompareDailyOrder(int index1, int index2)
+    {
+        int rank1 = (int)GetDailyRank(dailyList[index1]);
+        int rank2 = (int)GetDailyRank(dailyList[index2]);
+        if (rank1 != rank2)
+        {
+            return rank1.CompareTo(rank2);
+        }
+        // Same rank: the original list position decides, which keeps the sort stable.
+        return index1.CompareTo(index2);
+    }
+
+    /// <summary>
+    /// Uses the same conditions as DailyItem.ResetTask, so the group matches what the row shows.
+    /// </summary>
+    eDailyRank GetDailyRank(TaskData task)
+    {
+        if (!task.IsOpen)
+        {
+            return eDailyRank.Locked;
+        }
+        if (task.Status == eTaskStatus.Complete)
+        {
+            return eDailyRank.Finished;
+        }
+        return eDailyRank.Todo;
+    }
+
+    /// <summary>
+    /// Hides the rows of tasks missing from the latest daily list; they stay in dailyItems so a
+    /// task that comes back reuses its row.
+    /// </summary>
+    void HideStaleDailyItems()
+    {
+        int next = dailyOrder.Count;
+        foreach (KeyValuePair<int, DailyItem> pair in dailyItems)
+        {
+            if (shownDailyIds.Contains(pair.Key))
+            {
+                continue;
+            }
+            // Hidden rows still get a number past the shown ones, so OnSortByCustom can parse
+            // their names and keeps them after every listed task.
+            pair.Value.gameObject.name = next.ToString();
+            pair.Value.gameObject.SetActive(false);
+            next++;
+        }
     }
 
     /// <summary>
